When a player position view is reused, Init can leave it describing two positions at once. If the view shows the halfback and Init then runs with a position that has no texts of its own, the name and tooltip still say halfback while the abbreviation shows the new value. The name, description and abbreviation should always belong to the position passed last. A position without texts should give a null name and description, as on a fresh view, and bound UI must be notified of that. Positions that have texts must keep them exactly.

Init has one job: take a Player_Type and make three bindable properties describe it. The present code does that only when the value matches one of the seventeen cases in the switch. Each case assigns TypeName and TypeDescription directly, and the line after the switch assigns TypeAbbreviation for every value. There is no default branch, so a value that matches nothing falls through with two of the three properties untouched.

On a view that has never been initialised this is harmless, because the name and the description are null before the call and null after it. It goes wrong on a view that has already shown something. The summary on Init even describes the effect, with the halfback text standing next to a new abbreviation. That is a faithful description of a defect, not a behaviour anyone would want to bind to.

Concretely, I take a view and call Init(Player_Type.HB). TypeName is the localized "Halfback", TypeDescription is the text for TOOL_TIPS_INTERFACE_DEAPTHCHARTS_ATTAQUE_HB, and TypeAbbreviation is "(HB)". Then I call Init((Player_Type)99), assuming 99 is not a defined member. The present lines leave the halfback name and tooltip in place and set the abbreviation to "(99)". With the new lines the name and the description become null and the abbreviation is still "(99)".

Reuse of a view is a realistic path. PlayerTypeDescription holds a single PlayerTypeDescriptionView in a property with a private setter and creates it with the parameterless constructor, so showing another position there probably means calling Init again on the same object. Whether the game ever passes a value outside the seventeen depends on what Player_Type defines, which still has to be checked. An enum can hold any number in its underlying range, though, and a member added later would land in this gap without any warning.

What should an unmatched value show? I choose null for both texts. It is what a fresh view already holds before Init and what it gives for such a value today, so bindings already meet null at start-up. Once stale text is ruled out, a reused view and a fresh one give the same result for the same input, which is the property I am really after. The abbreviation still carries the raw value, so the view is not entirely blank.

I consider two other answers and drop them. Using the enum name as a localization key would ask the string tables for an entry that probably does not exist, and I do not know what LocalizedString does with a missing key. Throwing an exception would turn a cosmetic fault into a failure for a caller that gets through today. Neither is justified by a label and a tooltip.

The smallest repair would be a default branch that sets the two properties to null, with the cases left alone. It would mend today's symptom, but the shape that allowed it would remain: every branch writes straight to the properties, and nothing checks that it writes both. A new position added with a name but no tooltip would bring back the same mixture, this time with the previous position's tooltip under the right name.

So I let the switch fill two locals, typeName and typeDescription, and assign the properties once after it. The locals are declared without a value on purpose. C# refuses to read a local that is not definitely assigned, so a branch that forgets one of the texts no longer compiles. The default branch then has to say explicitly that there is no text, and it sets both locals to null. If I initialised the locals to null at the top, the result would be the same today but that check would be lost, so I prefer the bare declarations and a short comment explaining them.

A table from Player_Type to a pair of keys is another way to get a single point of assignment. It would need a holder for the pair and a lookup with its own miss handling, and it would change when the LocalizedString objects are created or how the keys reach them. The switch already reads well, and keeping each new LocalizedString call with its literal key makes it easy to confirm that every position has the same text as before.

The keys themselves must not move. "Quaterback" and DEAPTHCHARTS look misspelled, and "Tackle_Position" differs from its neighbours, but they are lookup strings whose counterparts probably live in resource files. Correcting one here would most likely break its translation. I carry all seventeen pairs over character for character and leave spelling out of this work.

Notifications need some care. For a listed position the order stays as it is: TypeName, then TypeDescription, then TypeAbbreviation, each through its setter. For an unlisted value only TypeAbbreviation is announced today; from now on all three are. That is necessary, since a bound label keeps the old halfback text unless it hears that TypeName has changed. On a fresh view it means two extra notifications that carry null, which a binding should simply read again.

The three assignments still happen one after another, so a handler that reacts to TypeName and reads TypeAbbreviation at that moment sees the earlier abbreviation, just as now. I could write the backing fields first and raise everything afterwards, but an ordinary binding reads only the property it is told about, and once Init returns the three values agree. Going round the setters would repeat the property names for no gain that I can point to.

The comments have to follow the behaviour. The summary on Init currently promises that old text stays, which becomes false, so it should state that all three properties are replaced and what an unlisted value gives. The header comment says the properties are null until Init runs; that remains true but is no longer the whole story, because null can now also be the outcome of Init. TypeName and TypeDescription each get a short summary saying when they are null, since that is what someone writing a binding needs to know.

A test should run Init(Player_Type.HB) followed by an undefined value on one instance, then check that the name and description are null and the abbreviation is "(99)" for the value 99. It should also record the property names raised by the second call and expect all three in order. A second sequence, from the undefined value to Player_Type.K, should show that the texts come back, with the kicker's name and tooltip present. Finally, a pass over the seventeen listed positions that checks both texts are non-null and the abbreviation matches the member name would guard against a slip in moving the assignments.

@@ -3,7 +3,8 @@
  * localized display name, a localized tooltip description and a plain abbreviation, and each
  * property setter calls RaisePropertyChanged so bound UI updates. In the designer the constructor
  * fills in halfback sample data. At runtime the three properties stay null until a caller runs
- * Init.
+ * Init. Every Init call replaces all three, so they always describe the same position; a position
+ * without texts of its own gets a null name and a null description.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -33,88 +34,101 @@
 
         #region public methods
         /// <summary>
-        /// Picks the name key and the tooltip key for the given position, then always rewrites the
-        /// abbreviation. A value with no matching case leaves TypeName and TypeDescription at
-        /// whatever they held before, so Init(HB) followed by Init with an unlisted value shows the
-        /// halfback text with the new abbreviation. Calling Init again on the same instance raises
-        /// a notification for each property it assigns.
+        /// Picks the name and the tooltip text for the given position, then rewrites all three
+        /// properties. A value with no matching case sets TypeName and TypeDescription to null, so
+        /// nothing of an earlier position remains when the same instance is used again; the
+        /// abbreviation still shows the value. Every call raises a notification for TypeName,
+        /// TypeDescription and TypeAbbreviation, in that order.
         /// </summary>
         public void Init(Player_Type playerType)
         {
+            // Declared without a value on purpose: the compiler then rejects any case that
+            // forgets one of the two texts.
+            LocalizedString typeName;
+            LocalizedString typeDescription;
+
             switch (playerType)
             {
                 // Offensive positions use tooltip keys in the ATTAQUE group, defensive ones use
                 // the DEFENSE group, and the kicker and punter use SPECIALTEAM; the name strings
                 // are passed to LocalizedString as they stand.
                 case Player_Type.C:
-                    TypeName = new LocalizedString("Center");
-                    TypeDescription = new LocalizedString("TOOL_TIPS_INTERFACE_DEAPTHCHARTS_ATTAQUE_C");
+                    typeName = new LocalizedString("Center");
+                    typeDescription = new LocalizedString("TOOL_TIPS_INTERFACE_DEAPTHCHARTS_ATTAQUE_C");
                     break;
                 case Player_Type.QB:
-                    TypeName = new LocalizedString("Quaterback");
-                    TypeDescription = new LocalizedString("TOOL_TIPS_INTERFACE_DEAPTHCHARTS_ATTAQUE_QB");
+                    typeName = new LocalizedString("Quaterback");
+                    typeDescription = new LocalizedString("TOOL_TIPS_INTERFACE_DEAPTHCHARTS_ATTAQUE_QB");
                     break;
                 case Player_Type.HB:
-                    TypeName = new LocalizedString("Halfback");
-                    TypeDescription = new LocalizedString("TOOL_TIPS_INTERFACE_DEAPTHCHARTS_ATTAQUE_HB");
+                    typeName = new LocalizedString("Halfback");
+                    typeDescription = new LocalizedString("TOOL_TIPS_INTERFACE_DEAPTHCHARTS_ATTAQUE_HB");
                     break;
                 case Player_Type.WR:
-                    TypeName = new LocalizedString("Wide Receiver");
-                    TypeDescription = new LocalizedString("TOOL_TIPS_INTERFACE_DEAPTHCHARTS_ATTAQUE_WR");
+                    typeName = new LocalizedString("Wide Receiver");
+                    typeDescription = new LocalizedString("TOOL_TIPS_INTERFACE_DEAPTHCHARTS_ATTAQUE_WR");
                     break;
                 case Player_Type.FB:
-                    TypeName = new LocalizedString("Fullback");
-                    TypeDescription = new LocalizedString("TOOL_TIPS_INTERFACE_DEAPTHCHARTS_ATTAQUE_FB");
+                    typeName = new LocalizedString("Fullback");
+                    typeDescription = new LocalizedString("TOOL_TIPS_INTERFACE_DEAPTHCHARTS_ATTAQUE_FB");
                     break;
                 case Player_Type.TE:
-                    TypeName = new LocalizedString("Tight End");
-                    TypeDescription = new LocalizedString("TOOL_TIPS_INTERFACE_DEAPTHCHARTS_ATTAQUE_TE");
+                    typeName = new LocalizedString("Tight End");
+                    typeDescription = new LocalizedString("TOOL_TIPS_INTERFACE_DEAPTHCHARTS_ATTAQUE_TE");
                     break;
                 case Player_Type.G:
-                    TypeName = new LocalizedString("Guard");
-                    TypeDescription = new LocalizedString("TOOL_TIPS_INTERFACE_DEAPTHCHARTS_ATTAQUE_G");
+                    typeName = new LocalizedString("Guard");
+                    typeDescription = new LocalizedString("TOOL_TIPS_INTERFACE_DEAPTHCHARTS_ATTAQUE_G");
                     break;
                 case Player_Type.T:
-                    TypeName = new LocalizedString("Tackle_Position");
-                    TypeDescription = new LocalizedString("TOOL_TIPS_INTERFACE_DEAPTHCHARTS_ATTAQUE_T");
+                    typeName = new LocalizedString("Tackle_Position");
+                    typeDescription = new LocalizedString("TOOL_TIPS_INTERFACE_DEAPTHCHARTS_ATTAQUE_T");
                     break;
                 case Player_Type.DE:
-                    TypeName = new LocalizedString("Defensive End");
-                    TypeDescription = new LocalizedString("TOOL_TIPS_INTERFACE_DEAPTHCHARTS_DEFENSE_DE");
+                    typeName = new LocalizedString("Defensive End");
+                    typeDescription = new LocalizedString("TOOL_TIPS_INTERFACE_DEAPTHCHARTS_DEFENSE_DE");
                     break;
                 case Player_Type.DT:
-                    TypeName = new LocalizedString("Defensive Tackle");
-                    TypeDescription = new LocalizedString("TOOL_TIPS_INTERFACE_DEAPTHCHARTS_DEFENSE_DT");
+                    typeName = new LocalizedString("Defensive Tackle");
+                    typeDescription = new LocalizedString("TOOL_TIPS_INTERFACE_DEAPTHCHARTS_DEFENSE_DT");
                     break;
                 case Player_Type.OLB:
-                    TypeName = new LocalizedString("Outside Linebacker");
-                    TypeDescription = new LocalizedString("TOOL_TIPS_INTERFACE_DEAPTHCHARTS_DEFENSE_OLB");
+                    typeName = new LocalizedString("Outside Linebacker");
+                    typeDescription = new LocalizedString("TOOL_TIPS_INTERFACE_DEAPTHCHARTS_DEFENSE_OLB");
                     break;
                 case Player_Type.MLB:
-                    TypeName = new LocalizedString("Middle Linebacker");
-                    TypeDescription = new LocalizedString("TOOL_TIPS_INTERFACE_DEAPTHCHARTS_DEFENSE_MLB");
+                    typeName = new LocalizedString("Middle Linebacker");
+                    typeDescription = new LocalizedString("TOOL_TIPS_INTERFACE_DEAPTHCHARTS_DEFENSE_MLB");
                     break;
                 case Player_Type.CB:
-                    TypeName = new LocalizedString("Cornerback");
-                    TypeDescription = new LocalizedString("TOOL_TIPS_INTERFACE_DEAPTHCHARTS_DEFENSE_CB");
+                    typeName = new LocalizedString("Cornerback");
+                    typeDescription = new LocalizedString("TOOL_TIPS_INTERFACE_DEAPTHCHARTS_DEFENSE_CB");
                     break;
                 case Player_Type.SS:
-                    TypeName = new LocalizedString("Strong Safety");
-                    TypeDescription = new LocalizedString("TOOL_TIPS_INTERFACE_DEAPTHCHARTS_DEFENSE_SS");
+                    typeName = new LocalizedString("Strong Safety");
+                    typeDescription = new LocalizedString("TOOL_TIPS_INTERFACE_DEAPTHCHARTS_DEFENSE_SS");
                     break;
                 case Player_Type.FS:
-                    TypeName = new LocalizedString("Free Safety");
-                    TypeDescription = new LocalizedString("TOOL_TIPS_INTERFACE_DEAPTHCHARTS_DEFENSE_FS");
+                    typeName = new LocalizedString("Free Safety");
+                    typeDescription = new LocalizedString("TOOL_TIPS_INTERFACE_DEAPTHCHARTS_DEFENSE_FS");
                     break;
                 case Player_Type.K:
-                    TypeName = new LocalizedString("Kicker");
-                    TypeDescription = new LocalizedString("TOOL_TIPS_INTERFACE_DEAPTHCHARTS_SPECIALTEAM_K");
+                    typeName = new LocalizedString("Kicker");
+                    typeDescription = new LocalizedString("TOOL_TIPS_INTERFACE_DEAPTHCHARTS_SPECIALTEAM_K");
                     break;
                 case Player_Type.P:
-                    TypeName = new LocalizedString("Punter");
-                    TypeDescription = new LocalizedString("TOOL_TIPS_INTERFACE_DEAPTHCHARTS_SPECIALTEAM_P");
+                    typeName = new LocalizedString("Punter");
+                    typeDescription = new LocalizedString("TOOL_TIPS_INTERFACE_DEAPTHCHARTS_SPECIALTEAM_P");
+                    break;
+                default:
+                    // No texts exist for this value, so the view shows none.
+                    typeName = null;
+                    typeDescription = null;
                     break;
             }
+            // Assigned for every value, so the texts of an earlier position never survive.
+            TypeName = typeName;
+            TypeDescription = typeDescription;
             // The abbreviation is the enum member name in parentheses. For example,
             // Player_Type.HB becomes "(HB)", so it is not localized.
             TypeAbbreviation = "(" + playerType + ")";
@@ -127,6 +141,9 @@
         /// bindings will not refresh.
         /// </summary>
         LocalizedString _typeName;
+        /// <summary>
+        /// Null until Init is called, and after Init with a position that has no texts.
+        /// </summary>
         public LocalizedString TypeName
         {
             get { return _typeName; }
@@ -136,6 +153,9 @@
         }
 
         LocalizedString _typeDescription;
+        /// <summary>
+        /// The tooltip text; null in the same situations as TypeName.
+        /// </summary>
         public LocalizedString TypeDescription
         {
             get { return _typeDescription; }
